When a base template configuration fails to translate, in either direction, the exception message gives only the source type. Three nested members are translated there: CharacteristicValueConfig, JobConfig and Machine. Nothing in the message says which one failed, so whoever reads it has to work through the inner exception.

The message should also name the nested member whose translation failed, appended to the type name with a dot. A failure that belongs to no nested member keeps today's message. The exception type, the direct inner exception, and missing members staying null must not change.

Both directions build their result in one object initializer inside one try block. Each of the three members is checked for null and, if present, handed to service.Translate with its target type. The catch below knows only that something inside the initializer threw, so all it can put in the message is typeof(NhBaseTemplateConfig) or typeof(BaseTemplateConfigType). By the time control gets there, the information about which member was being translated is gone.

That matters because the three members are quite different objects, and a fault in a job configuration is looked for elsewhere than a fault in a machine. The cause does survive as the inner exception, but it need not help: a plain NullReferenceException from deep inside a nested translation says nothing about which member led there. The top-level message is what tends to end up in front of a person, so the member name belongs there.

The simplest idea is a local variable that is set to the member name before each assignment and read in the catch. I don't like it, because the initializer would have to be broken into a run of statements, and it gives a wrong answer for a null value argument. The variable would already say CharacteristicValueConfig when value.CharacteristicValueConfig is dereferenced, and the message would blame a member that was never reached. The name should be recorded only once a nested translation has really failed.

Another option is to wrap each nested failure in its own CommunicationTranslatorException and let the outer catch wrap that again. This names the member, but one level down, and it pushes the original exception from InnerException to InnerException.InnerException. Code that inspects the direct inner exception would then get something else than it gets today. I want the extra information in the existing message and the exception chain left as it is.

So I move the null check and the call into one private helper, TranslateMember, which both directions use. It takes the member, its name, a ref string called failedPath and a delegate that does the translation. The path starts as the source type's name. If the delegate throws, the helper appends a dot and the member name and rethrows with a bare throw, so the same exception object reaches the outer catch. The catch then only has to print failedPath. The null check, so far written out six times, ends up in one place.

I pass a delegate rather than have the helper call service.Translate itself. The delegate keeps each call as it stands now, with the member's own static type as the argument, so I make no assumption about how Translate declares its parameter. Both type arguments of the helper can be inferred, the source from the member and the target from the lambda's result. The class constraint on TTarget is what allows the null result; the comparison with null would compile without a constraint. Func comes from System, which the catch blocks already depend on for Exception.

Take a business entity with a null Machine and a JobConfig whose translation throws an InvalidOperationException. Today the message is "Cannot translate " followed by the full name of NhBaseTemplateConfig, with the InvalidOperationException inside. With the helper, the message has the same text followed by ".JobConfig", and InnerException is still that same InvalidOperationException. If nothing throws, the result has a null Machine and a translated JobConfig, as it does now.

Now take a null value argument. The expression value.CharacteristicValueConfig is evaluated before TranslateMember is entered, so the NullReferenceException goes straight to the catch while failedPath still holds only the type name. The message is then exactly today's. The same holds for a property getter that throws while the member is being read: the failure is reported against the type alone, which is less precise but not misleading. Members are still processed in the same order and the first failure still ends the work, so at most one name is ever appended.

Code that compares the whole message for equality would notice the longer text, and whether anything does so still has to be checked. A check on the beginning of the message keeps working. The comment at the top of the file says the message names the source type, so it has to mention the member as well. Tests should make each of the three members fail in turn, in both directions, and assert the message ending and that InnerException is the very object thrown. They should also pin the unchanged message for a null argument, and that null members come back null without the service being called.

@@ -4,7 +4,7 @@
  * methods copy the same three members: CharacteristicValueConfig, JobConfig and Machine. Each
  * member is null-checked first, so a missing member stays null instead of being passed to
  * service.Translate. Any failure is rethrown as a CommunicationTranslatorException whose message
- * names the source type.
+ * names the source type and, when a nested translation failed, the member it failed on.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -29,18 +29,22 @@
             IEntityTranslatorService service,
             NhBaseTemplateConfig value)
         {
+            string failedPath = typeof(NhBaseTemplateConfig).ToString();
             // The try spans the whole object initializer, so a failure in any nested translation,
             // or a null value argument, ends in the catch below.
             try
             {
                 return new BaseTemplateConfigType
                 {
-                    CharacteristicValueConfig = (value.CharacteristicValueConfig == null) ? null : service.Translate<CharacteristicValueConfigType>(
-                        value.CharacteristicValueConfig),
-                    JobConfig = (value.JobConfig == null) ? null : service.Translate<JobConfigType>(
-                        value.JobConfig),
-                    Machine = (value.Machine == null) ? null : service.Translate<MachineType>(
-                        value.Machine),
+                    CharacteristicValueConfig = TranslateMember(
+                        value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig), ref failedPath,
+                        member => service.Translate<CharacteristicValueConfigType>(member)),
+                    JobConfig = TranslateMember(
+                        value.JobConfig, nameof(value.JobConfig), ref failedPath,
+                        member => service.Translate<JobConfigType>(member)),
+                    Machine = TranslateMember(
+                        value.Machine, nameof(value.Machine), ref failedPath,
+                        member => service.Translate<MachineType>(member)),
                 };
             }
             catch (Exception exc)
@@ -48,7 +52,7 @@
                 // The caught exception is kept as the inner exception, so the cause of a nested
                 // failure stays reachable after rewrapping.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhBaseTemplateConfig)}",
+                    $"Cannot translate {failedPath}",
                     exc
                 );
             }
@@ -61,25 +65,49 @@
             IEntityTranslatorService service,
             BaseTemplateConfigType value)
         {
+            string failedPath = typeof(BaseTemplateConfigType).ToString();
             try
             {
                 return new NhBaseTemplateConfig
                 {
-                    CharacteristicValueConfig = (value.CharacteristicValueConfig == null) ? null : service.Translate<NhCharacteristicValueConfig>(
-                        value.CharacteristicValueConfig),
-                    JobConfig = (value.JobConfig == null) ? null : service.Translate<NhJobConfig>(
-                        value.JobConfig),
-                    Machine = (value.Machine == null) ? null : service.Translate<NhMachine>(
-                        value.Machine),
+                    CharacteristicValueConfig = TranslateMember(
+                        value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig), ref failedPath,
+                        member => service.Translate<NhCharacteristicValueConfig>(member)),
+                    JobConfig = TranslateMember(
+                        value.JobConfig, nameof(value.JobConfig), ref failedPath,
+                        member => service.Translate<NhJobConfig>(member)),
+                    Machine = TranslateMember(
+                        value.Machine, nameof(value.Machine), ref failedPath,
+                        member => service.Translate<NhMachine>(member)),
                 };
             }
             catch (Exception exc)
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(BaseTemplateConfigType)}",
+                    $"Cannot translate {failedPath}",
                     exc
                 );
             }
         }
+        /// <summary>
+        /// Translates one nested member, or returns null when it is missing. On failure the member
+        /// name is appended to failedPath and the original exception travels on unchanged.
+        /// </summary>
+        private static TTarget TranslateMember<TSource, TTarget>(
+            TSource member, string memberName, ref string failedPath,
+            Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            try
+            {
+                return (member == null) ? null : translate(member);
+            }
+            catch
+            {
+                failedPath += "." + memberName;
+                throw;
+            }
+        }
     }
 }
